Ribbon controls subscribe to their window's Deactivated and preview mouse-down events every time their template is applied, and they never unsubscribe. Re-templating a control stacks up duplicate handlers. A control that is removed from its window, or moved to another one, keeps listening to the old window. A control whose template was applied before it was hosted never listens at all. Nested ribbon controls also handle each click more than once, because they hear it from their own subscription and again through their parent's recursion. Each control should follow exactly the window it is currently loaded in and process each mouse-down once.

Today OnApplyTemplate looks up Window.GetWindow(this). If a window is found, it adds Closingpopup to the window's Deactivated event and OnWindowMouseDown as a preview mouse-down handler. Nothing ever removes these subscriptions. OnApplyTemplate runs again whenever the template changes, for example through a style or theme switch, so each application adds one more pair. After two applications every click runs OnWindowMouseDown twice for that control. The handlers also hold the control alive from the window after it has been taken out of the visual tree. They keep running against a control that no longer belongs to that window. If the template happened to be applied while the window was null, the control never subscribes, because nothing retries once it is actually hosted.

A second source of repeated work sits in OnWindowMouseDown itself. After deciding whether to close its own popup, it walks this.Items and calls OnWindowMouseDown on every RibbonBaseItemsControl child. Each of those children also registered its own window handler in its own OnApplyTemplate, so each one receives the click twice. The repetition grows with depth: a control two levels down, below a root whose chain is all hooked, is visited three times per click, and its subtree is visited again each time. ClosingPopup is guarded by the IsOpenPopup check, so the extra calls are wasteful rather than wrong today. Any subclass that does real work in ClosingPopup, or that relies on seeing a click once, would still be hurt.

My fix is to remember the window the control is currently hooked to and to move all subscribing into one place that makes the hook follow a given window. If the window is the same as the hooked one, nothing happens. Otherwise the old window's Deactivated and preview mouse-down handlers are removed with Mouse.RemovePreviewMouseDownHandler, and the new window, if there is one, is hooked. OnApplyTemplate calls this instead of adding handlers blindly, so re-templating becomes a no-op. A protected constructor wires Loaded to hook Window.GetWindow(this) and Unloaded to hook null. That way a control that is removed detaches, a control that moves to another window follows it, and a control whose template ran before hosting still gets hooked once it loads.

I considered stopping children from subscribing at all whenever they have a parentControl. That fails in several cases. parentControl is assigned by the parent in OnApplyTemplate, OnItemsSourceChanged, AddChild or OnItemsChanged, and that may happen after the child's own template has run. The field is also never cleared when the child leaves its parent's Items. So I make the decision when the event arrives. The handler that the window actually calls skips its work only when three things hold: parentControl is set, the parent is hooked to the same window, and the parent's Items still contains this control. In that case the parent's recursion, or its own ancestor's, already delivers the click. Every link in such a chain is hooked to the same window, and the chain ends at a control for which the test fails and which handles the click itself. So the root always delivers, and each descendant in Items is visited exactly once. A stale parentControl after removal fails the Items.Contains test, so the removed control handles its own clicks again.

OnWindowMouseDown keeps its body and stays the recursive entry point. Only the window-facing handler is new, so the bounds test and the e.Source check behave exactly as before. I also update the comment on the recursion to say that children are reached from there rather than through their own handler. The comment in OnApplyTemplate about a null window no longer holds, because Loaded covers that case, so it goes away with the block it described.

Here is a concrete example: a root at depth 0, a child at depth 1 and a grandchild at depth 2, all loaded in the same window. Currently one click runs OnWindowMouseDown for the grandchild three times: once from its own handler, once through the child and once through the root. With the change, the grandchild and the child both pass the skip test, so only the root acts and the grandchild runs once. A control whose template is applied twice currently runs twice per click and afterwards runs once.

The things a test should pin down are these. Applying a template repeatedly leaves a single handler. Unloading a control stops it reacting to the old window's Deactivated event. Loading it into a second window makes it react there. In a nested tree, a counting override of ClosingPopup is called once per control per outside click. A control removed from its parent's Items but still in the window closes its popup on an outside click.

@@ -27,6 +27,19 @@
         /// children receive it.
         /// </summary>
         internal RibbonBaseItemsControl parentControl;
+        /// <summary>
+        /// The window whose Deactivated and preview mouse-down events this control is currently
+        /// subscribed to, or null when it is subscribed to none.
+        /// </summary>
+        private Window hookedWindow;
+
+        protected RibbonBaseItemsControl()
+        {
+            // The hook follows the window the control is loaded in, so a control hosted after its
+            // template was applied still gets one, and a removed control lets its window go.
+            Loaded += OnLoadedHookWindow;
+            Unloaded += OnUnloadedUnhookWindow;
+        }
 
         public static readonly DependencyProperty ShowHeaderProperty =
             DependencyProperty.Register("ShowHeader", typeof(bool), typeof(RibbonBaseItemsControl), new PropertyMetadata(true));
@@ -94,16 +107,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The window may be null if the control is not yet hosted in a window, and then no
-            // window-wide closing is wired up.
-            var window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.Deactivated += Closingpopup;
-                // A preview handler runs before descendants handle the click, so this control sees
-                // every mouse-down in the window.
-                Mouse.AddPreviewMouseDownHandler(window, OnWindowMouseDown);
-            }
+            // Re-applying the template keeps the existing hook instead of adding another one.
+            HookWindow(Window.GetWindow(this));
 
             if (this.Items != null)
             {
@@ -173,6 +178,44 @@
         private void Closingpopup(object d, EventArgs e)
         {
             ClosingPopup();
+        }
+
+        private void OnLoadedHookWindow(object sender, RoutedEventArgs e)
+        {
+            HookWindow(Window.GetWindow(this));
+        }
+
+        private void OnUnloadedUnhookWindow(object sender, RoutedEventArgs e)
+        {
+            HookWindow(null);
+        }
+
+        private void HookWindow(Window window)
+        {
+            if (window == hookedWindow)
+                return;
+            if (hookedWindow != null)
+            {
+                hookedWindow.Deactivated -= Closingpopup;
+                Mouse.RemovePreviewMouseDownHandler(hookedWindow, OnWindowPreviewMouseDown);
+            }
+            hookedWindow = window;
+            if (hookedWindow != null)
+            {
+                hookedWindow.Deactivated += Closingpopup;
+                // A preview handler runs before descendants handle the click, so this control sees
+                // every mouse-down in the window.
+                Mouse.AddPreviewMouseDownHandler(hookedWindow, OnWindowPreviewMouseDown);
+            }
+        }
+
+        private void OnWindowPreviewMouseDown(object d, MouseButtonEventArgs e)
+        {
+            // A child still held in the Items of a parent hooked to the same window is reached by
+            // the parent's recursion, so handling the event here too would visit it twice.
+            if (parentControl != null && parentControl.hookedWindow == hookedWindow && parentControl.Items.Contains(this))
+                return;
+            OnWindowMouseDown(d, e);
         }
 
         private void OnWindowMouseDown(object d, MouseButtonEventArgs e)
@@ -186,7 +229,8 @@
             if (!bounds.Contains(e.GetPosition(Window.GetWindow(this))) && !(e.Source is RibbonBaseItemsControl))
                 ClosingPopup();
 
-            // recursion
+            // recursion: children still in Items are reached from here, not through their own
+            // window handler.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 RibbonBaseItemsControl riControl = this.Items[i] as RibbonBaseItemsControl;
